The simulated machine can only be created in a few fixed combinations. Someone who wants a given activity execution time without simulated notification updates has to accept the service that controls the simulated endpoints as well, because the variants without that service either switch notifications on or take no execution time. Callers should be able to state the control service, execution time and notification updates independently in one request, with anything unstated keeping the simulator's own default. A missing request should be refused with an argument error. All existing creation methods must keep giving the same machines as today.

Six static methods build a simulated machine, and each one writes its own object initializer on Simulation.SimulatedMachineServiceFactory and then calls Setup. Three settings are involved: IncludeRemoteService, ActivityExecutionTime and EnableSimulatedNotificationUpdates. Every method fixes some of them, and passes on or leaves alone the rest. What a caller can ask for is therefore whatever combination somebody happened to write down.

Laying the six next to each other shows the hole. CreateOffline turns notifications off but accepts no execution time. CreateSimulatedOffline with a delay accepts the time but always sets notifications to true. The only method that takes both a delay and a notification flag is the two-argument CreateSimulatedRemoteOffline, and that one always sets IncludeRemoteService to true. A quiet machine with a chosen activity time and no control service cannot be had through this class.

Take 50 milliseconds as an example. Under the present lines, CreateSimulatedOffline(TimeSpan.FromMilliseconds(50)) yields a simulator with that time and notifications true. Asking for silence means CreateSimulatedRemoteOffline(TimeSpan.FromMilliseconds(50), false), which gives the time and notifications false, but also IncludeRemoteService true. Neither is the 50 millisecond, silent, control-free machine.

One more overload, say CreateOffline with a delay, would close that particular hole and nothing else. The names already differ only subtly, and a further overload makes the choice harder to read while the next missing combination waits its turn. The settings are independent of each other, so I prefer a small options object with one property per setting, and one method, CreateSimulated, that turns it into a factory. I nest the options class inside the factory class, since it has no purpose apart from it and a nested name cannot collide with a type elsewhere in the namespace.

The delicate part is the difference between setting a value and not mentioning it. The no-argument and the one-argument CreateSimulatedRemoteOffline do not touch EnableSimulatedNotificationUpdates at all, so they run with whatever the simulator starts with. These lines do not state that value. If the options carried a plain bool, those two methods would begin forcing it to false, and that may be a change in behaviour. Hence the option is a nullable bool, where null means leave the simulator's default alone, and the two methods simply do not set it.

IncludeRemoteService needs less. The present code only ever sets it to true or omits it, and the comment in CreateOffline says that no remote service is included when it is omitted. A plain bool that is false by default describes this well. I still assign it only when it is true, so that a caller who does not ask for the service follows exactly the same path as today, without my writing a false that no present method writes.

ActivityExecutionTime is where I deviate slightly in mechanics. The overloads that take a delay currently assign the argument even when it is null, while CreateSimulated assigns only when there is a value. The comments beside two of those three overloads say that a null delay keeps the factory's default, so skipping the assignment should come to the same thing, and it is the more literal form of that promise. It does rest on the simulator's setter doing nothing special with null, which is probably so but deserves a quick look.

With the new lines, CreateSimulatedRemoteOffline called with a null delay builds options with IncludeRemoteService true, no time and no notification choice, and the simulator receives just the one assignment. CreateSimulatedOffline with 50 milliseconds still ends up with that time and notifications true. The missing case becomes options with ActivityExecutionTime of 50 milliseconds and EnableSimulatedNotificationUpdates false: the simulator gets those two values, and IncludeRemoteService is never set.

I route all six existing methods through CreateSimulated instead of leaving them as they are. Otherwise there would be seven places that know how to configure the simulator, and the new one could drift from the old. Their signatures stay untouched, so calling code compiles as before, and each body now reads as a named preset. The comment in the no-argument remote method mentions only the execution time as left at its default; I extend it to the notification updates, since that is equally true and is the very thing a reader might otherwise wonder about.

The new method dereferences its argument, so a null options object would fail with a bare NullReferenceException. I throw ArgumentNullException instead, and treating null as all defaults would only hide a mistake. None of the existing methods can reach that check, because each of them creates its own options. I deliberately do not reject negative times: the present overloads hand them straight to the simulator, and a check in the shared method would make those overloads start throwing.

The options are read during the call and not kept. Changing the object afterwards has no effect on a factory that already exists, and the same object can be adjusted and used for a second one. That is worth a sentence in the documentation, because a mutable settings object invites the question. I also repeat there that creation is expensive and the result should be kept, since Setup still runs once per call and a new entry point should not suggest anything cheaper.

Tests should first pin the presets. For each of the six methods, the resulting machine should include or lack the control service as it does now, and should behave the same way for notifications and timing, including a null delay. The two remote overloads that state no notification choice matter most, as they would catch somebody turning the nullable option into a plain bool. How far the settings can be observed through IServiceFactory still has to be checked; comparing against a directly configured simulator may be the practical route.

For the new entry point, I would test the combination that motivates it: a delay with notifications false and no control service. Next to it belongs an options object with nothing set, which must leave all three settings at the simulator's defaults, and a null argument, which must raise ArgumentNullException with the parameter name options. A last case changes the options after creation and confirms that the first factory does not follow.

@@ -66,8 +66,8 @@
     public static IServiceFactory CreateSimulatedRemoteOffline()
     {
       // The remote service is included so that the simulated endpoints can be controlled;
-      // ActivityExecutionTime is left at its default.
-      return new Simulation.SimulatedMachineServiceFactory { IncludeRemoteService = true }.Setup();
+      // ActivityExecutionTime and the notification updates are left at their defaults.
+      return CreateSimulated(new SimulatedMachineOptions { IncludeRemoteService = true });
     }
     /// <summary>
     /// Creates a service factory object that is dedicated to create services that access a PalPlus Machine which has an emulated hardware interface.
@@ -83,7 +83,11 @@
     public static IServiceFactory CreateSimulatedRemoteOffline(TimeSpan? activityExecutionTimeDelay)
     {
       // A null delay leaves the factory's own default activity time in place.
-      return new Simulation.SimulatedMachineServiceFactory { IncludeRemoteService = true, ActivityExecutionTime = activityExecutionTimeDelay }.Setup();
+      return CreateSimulated(new SimulatedMachineOptions
+      {
+        IncludeRemoteService = true,
+        ActivityExecutionTime = activityExecutionTimeDelay
+      });
     }
     /// <summary>
     /// Creates a service factory object that is dedicated to create services that access a PalPlus Machine which has an emulated hardware interface.
@@ -100,7 +104,12 @@
     public static IServiceFactory CreateSimulatedRemoteOffline(TimeSpan? activityExecutionTimeDelay, bool enableSimulatedNotificationUpdates)
     {
       // Unlike the overloads above, notification updates are chosen by the caller here.
-      return new Simulation.SimulatedMachineServiceFactory { IncludeRemoteService = true, ActivityExecutionTime = activityExecutionTimeDelay, EnableSimulatedNotificationUpdates = enableSimulatedNotificationUpdates }.Setup();
+      return CreateSimulated(new SimulatedMachineOptions
+      {
+        IncludeRemoteService = true,
+        ActivityExecutionTime = activityExecutionTimeDelay,
+        EnableSimulatedNotificationUpdates = enableSimulatedNotificationUpdates
+      });
     }
     // do not create remote service (cause it would need a simulated web-service)
     /// <summary>
@@ -116,7 +125,7 @@
     {
       // Notifications are off and no remote service is included, which gives the quietest
       // simulated machine.
-      return new Simulation.SimulatedMachineServiceFactory { EnableSimulatedNotificationUpdates = false }.Setup();
+      return CreateSimulated(new SimulatedMachineOptions { EnableSimulatedNotificationUpdates = false });
     }
 
     /// <summary>
@@ -124,7 +133,7 @@
     /// </summary>
     public static IServiceFactory CreateSimulatedOffline()
     {
-      return new Simulation.SimulatedMachineServiceFactory { EnableSimulatedNotificationUpdates = true }.Setup();
+      return CreateSimulated(new SimulatedMachineOptions { EnableSimulatedNotificationUpdates = true });
     }
     /// <summary>
     /// Extended version that takes an desired execution time for the process flows to consider while (virtually) executing the flow states.
@@ -139,7 +148,70 @@
     public static IServiceFactory CreateSimulatedOffline(TimeSpan? activityExecutionTimeDelay)
     {
       // Adds the activity delay to CreateSimulatedOffline; a null delay keeps the default.
-      return new Simulation.SimulatedMachineServiceFactory { ActivityExecutionTime = activityExecutionTimeDelay, EnableSimulatedNotificationUpdates = true }.Setup();
+      return CreateSimulated(new SimulatedMachineOptions
+      {
+        ActivityExecutionTime = activityExecutionTimeDelay,
+        EnableSimulatedNotificationUpdates = true
+      });
+    }
+    /// <summary>
+    /// Creates a service factory object for a machine without physical hardware that is simulated as described by the given options.
+    /// </summary>
+    /// <param name="options">The settings of the simulated machine. Settings that are not stated keep the default of the simulation.</param>
+    /// <returns>The service factory to create services for accessing a PalPlus machine that does not have physical hardware connected.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+    /// <remarks>
+    /// Creation of the service factory object is somewhat expensive, therefore a reference to it must be kept and reused.
+    /// The options are only read during this call. Changing them afterwards does not affect the returned service factory.
+    /// </remarks>
+    /// <example>
+    /// A machine with a given activity time, but without notification updates and without control of the simulated endpoints:
+    /// <code>
+    /// var options = new PalPlusMachineServiceFactory.SimulatedMachineOptions
+    /// {
+    ///   ActivityExecutionTime = TimeSpan.FromMilliseconds(50),
+    ///   EnableSimulatedNotificationUpdates = false
+    /// };
+    /// IServiceFactory factory = PalPlusMachineServiceFactory.CreateSimulated(options);
+    /// </code>
+    /// </example>
+    public static IServiceFactory CreateSimulated(SimulatedMachineOptions options)
+    {
+      if (options == null)
+        throw new ArgumentNullException("options");
+
+      var factory = new Simulation.SimulatedMachineServiceFactory();
+
+      // Hand on only what the options state, everything else stays at the factory's own default.
+      if (options.IncludeRemoteService)
+        factory.IncludeRemoteService = true;
+      if (options.ActivityExecutionTime.HasValue)
+        factory.ActivityExecutionTime = options.ActivityExecutionTime;
+      if (options.EnableSimulatedNotificationUpdates.HasValue)
+        factory.EnableSimulatedNotificationUpdates = options.EnableSimulatedNotificationUpdates.Value;
+
+      return factory.Setup();
+    }
+
+    /// <summary>
+    /// Describes a simulated machine. The settings are independent of each other and can be combined freely.
+    /// </summary>
+    public class SimulatedMachineOptions
+    {
+      /// <summary>
+      /// Set to true to include the service that allows control of the simulated endpoints.
+      /// </summary>
+      public bool IncludeRemoteService { get; set; }
+
+      /// <summary>
+      /// The execution duration for an activity object, or null to keep the default of the simulation.
+      /// </summary>
+      public TimeSpan? ActivityExecutionTime { get; set; }
+
+      /// <summary>
+      /// Whether simulated notification updates are generated, or null to keep the default of the simulation.
+      /// </summary>
+      public bool? EnableSimulatedNotificationUpdates { get; set; }
     }
     #endregion // Simulated related methods
   }
